The contract for the access point logging options details view is one flat interface. Code that only works with one part of it, such as emptying the action parameters, still has to accept the entire view, including its tabs, events handler and localizable elements. Any stand-in for that code must implement all of it too.

Please make the control options, the action parameters and the action objects each usable as a contract of their own. The full view should keep offering everything it offers today, so existing implementations and callers compile and behave exactly as before.

IAccessPointLoggingOptionsDetailsView declares everything the view can do in a single body. EventsHandler and FillControls sit at the top, the control option fills follow, then the action parameter methods, the action object methods, and finally the two hide methods and SelectedTabPageIndex. It also inherits IDetailsView and the localizable elements. Nothing smaller can be named by code that needs only one of those areas.

That matters because the areas are independent in shape. The control option methods take IList<ListItem>, the parameter fills take IList<ParameterValue>, and the object fills take IList<NamedEntityBase>. A presenter helper that resets parameters has no interest in NamedEntityBase or in the current tab, yet its signature must ask for the whole view. A hand-written fake for testing that helper has to supply every member as well, most of which would do nothing.

I split the contract along those three areas and let the existing interface inherit the pieces. IAccessPointLoggingOptionsControlOptionsView takes the control option fills and FillControlOptionTypes, IAccessPointLoggingOptionsActionParametersView takes the parameter methods, and IAccessPointLoggingOptionsActionObjectsView takes the object methods. What remains directly on the full view is what concerns the view as a whole or its tabs: EventsHandler, FillControls, the hide methods and SelectedTabPageIndex. None of the new contracts inherits IDetailsView, because doing so would bring back the weight I want to shed.

The obvious alternative is one interface per group, since the header comment speaks of five groups. I decide against it because the group is baked into each method name. A short card read contract would have FillShortCardReadActionParameter where a card removed contract would have FillCardRemovedActionParameter, so the five pieces would share no common shape and no code could treat them alike. It would also leave FillControlOptionTypes without a home, as it serves all groups. Splitting by area keeps methods with the same parameter type together and follows the order the file already has.

Another option is to replace the five-fold methods with one method taking a group argument. That would be shorter, but it changes what implementers must provide. The Windows Forms class AccessPointLoggingOptionsDetailsView implements this interface directly, so any new abstract member would stop it compiling. Default interface implementations would avoid that only on a runtime that supports them, and I have no basis for assuming that here. Inheritance between interfaces needs no such support.

Compatibility rests on how C# matches interface members. The members I know of in that class are public methods with the same names and signatures, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class therefore needs no change to its base list or its bodies. Callers holding an IAccessPointLoggingOptionsDetailsView still find, say, ClearCardRemovedActionParameter through ordinary member lookup, and the names in the three areas do not collide with each other. All signatures stay as they are.

Two kinds of code would notice the move. An explicit implementation written as IAccessPointLoggingOptionsDetailsView.FillShortCardReadActionParameter would have to name the new declaring interface, and reflection that asks the full interface type for its own methods would no longer list the moved ones. I expect neither to exist, since the known implementation uses public methods, but a search for both is worth doing before merging. Assemblies that use the interface should also be rebuilt together with it.

As a concrete case, take a helper whose only job is to call ClearCardRemovedActionParameter. Under the present lines its parameter has to be IAccessPointLoggingOptionsDetailsView, and a fake passed to it must also implement HideCardRemovedLoggingOptions and SelectedTabPageIndex. Under the new lines the parameter can be IAccessPointLoggingOptionsActionParametersView. Passing the real view still works through implicit reference conversion, and a fake needs only the parameter methods. If the helper is left with its old signature, it keeps compiling and reaches the same method on the same object.

The hide methods and SelectedTabPageIndex have to move up so that they stay in the body of the full view, and their comments go with them unchanged, because what they say about the edit dialog and the missing hide methods still holds. The header comment does need mending. It should explain the new arrangement, and its present wording claims a matching clear method for control options too, although clear methods are declared only for parameters and objects. I correct that sentence while describing the three areas.

There is no runtime behaviour to assert here, so the useful checks are mostly at compile time. A test should assign an IAccessPointLoggingOptionsDetailsView to each of the three narrower types without a cast, and a small fake implementing only the action parameter contract should compile and record a fill followed by a clear. Building the Windows Forms project untouched is the most important check, because it shows that the existing implementation still satisfies the full contract.

@@ -1,8 +1,10 @@
 /*
  * Contract for a details view of an access point's logging options, split into five groups: short
  * card read, extended card read, double use of credential, card inserted and card removed. Each
- * group has its own fill methods for control options, action parameters and action objects, each
- * with a matching clear method. FillControlOptionTypes and FillControls are shared by all groups.
+ * group has its own fill methods for control options, action parameters and action objects; the
+ * last two also have a matching clear method. Each of these three areas is a contract of its own,
+ * and IAccessPointLoggingOptionsDetailsView joins them with the members that concern the whole
+ * view or its tabs. FillControlOptionTypes and FillControls are shared by all groups.
  * SelectedTabPageIndex reports the current tab.
  */
 using Dratara.Application.Commands;
@@ -15,12 +17,39 @@
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
-    public interface IAccessPointLoggingOptionsDetailsView : IDetailsView, IAccessPointLoggingOptionsDetailsViewLocalizableElements
+    /// <summary>
+    /// The complete details view. Code that needs only one area of it can depend on the matching
+    /// inherited contract instead.
+    /// </summary>
+    public interface IAccessPointLoggingOptionsDetailsView : IDetailsView, IAccessPointLoggingOptionsDetailsViewLocalizableElements,
+        IAccessPointLoggingOptionsControlOptionsView,
+        IAccessPointLoggingOptionsActionParametersView,
+        IAccessPointLoggingOptionsActionObjectsView
     {
         IAccessPointLoggingOptionsDetailsViewEvents EventsHandler { get; set; }
 
         void FillControls(AccessPoint accessPoint);
 
+        /// <summary>
+        /// Only the card inserted and card removed groups have hide methods, and the other three
+        /// groups have none.
+        /// </summary>
+        void HideCardInsertedLoggingOptions();
+
+        void HideCardRemovedLoggingOptions();
+
+        /// <summary>
+        /// This is only a getter; the edit dialog instead declares SetTabPageIndex, which takes a
+        /// tab index.
+        /// </summary>
+        int SelectedTabPageIndex { get; }
+    }
+
+    /// <summary>
+    /// Control options of each group, and the control option types shared by all groups.
+    /// </summary>
+    public interface IAccessPointLoggingOptionsControlOptionsView
+    {
         void FillShortCardReadControlOptions(IList<ListItem> controlOptions);
 
         void FillExtendedCardReadControlOptions(IList<ListItem> controlOptions);
@@ -32,7 +61,13 @@
         void FillCardRemovedControlOptions(IList<ListItem> controlOptions);
 
         void FillControlOptionTypes(IList<ListItem> controlOptionTypes);
+    }
 
+    /// <summary>
+    /// Action parameters of each group, with a fill and a clear method per group.
+    /// </summary>
+    public interface IAccessPointLoggingOptionsActionParametersView
+    {
         void FillShortCardReadActionParameter(IList<ParameterValue> parameterValues);
 
         void FillExtendedCardReadActionParameter(IList<ParameterValue> parameterValues);
@@ -52,7 +87,13 @@
         void ClearCardInsertedActionParameter();
 
         void ClearCardRemovedActionParameter();
+    }
 
+    /// <summary>
+    /// Action objects of each group, with a fill and a clear method per group.
+    /// </summary>
+    public interface IAccessPointLoggingOptionsActionObjectsView
+    {
         /// <summary>
         /// Unlike the edit dialog's versions, these object fill methods take no id of an object to
         /// select.
@@ -76,19 +117,5 @@
         void ClearCardInsertedActionObject();
 
         void ClearCardRemovedActionObject();
-
-        /// <summary>
-        /// Only the card inserted and card removed groups have hide methods, and the other three
-        /// groups have none.
-        /// </summary>
-        void HideCardInsertedLoggingOptions();
-
-        void HideCardRemovedLoggingOptions();
-
-        /// <summary>
-        /// This is only a getter; the edit dialog instead declares SetTabPageIndex, which takes a
-        /// tab index.
-        /// </summary>
-        int SelectedTabPageIndex { get; }
     }
 }
